In the control point form, the residual columns can show figures that do not belong to the points on screen. After a point is added, edited, deleted, ticked or unticked, or another method is chosen, the other rows keep the residuals of the previous calculation. A calculation that fails shows its message and then still fills in residuals and offers a result to accept. We want residuals visible only while they match the current points, ticks and methods, and a failed calculation to end after its message with both columns empty, so nobody judges or accepts parameters on misleading numbers.

The residual cells are written in one place, at the end of the loop over j, where subitem 7 receives num7 and subitem 8 receives num11. Nothing in the handlers that alter the list takes those figures away again. They describe one particular fit, made from the rows ticked at that moment with the method chosen at that moment, yet they stay on screen after either has changed.

Editing shows it most clearly. ButtonMod_Click builds a fresh row whose subitems all start as empty strings, fills indices 0 to 6 and puts it in the old row's place. Suppose three points A, B and C are fitted and each has a plane residual of about 0.005. If I change B and press OK, B comes back with empty residual cells while A and C still show 0.005, a figure from a fit that used the old B. Adding a point gives the same mixture, and deleting one leaves the survivors with numbers that may come from a fit the deleted point took part in.

Ticks and methods are subtler, because no row is replaced and so no cell goes blank. Unticking C changes what the next fit will use, but the residuals stay exactly as they were. Switching the conversion method only shows or hides the height controls. In both cases the form displays one choice beside the results of another.

The failure path is worse. Both CalcSevenPar and CalcFourPar catch the exception, show Resources.CalcFail and return, but they return void, so ButtonCalc_Click has no way to tell. It breaks out of the switch and goes on to the residual pass and the result dialog. The comment on ApplyParams even says as much: the model may be the one copied from the current coordinate system when the fit returned early. So after "calculation failed" the user gets residuals for parameters that were not successfully fitted, and a dialog inviting them to accept those.

For the failure I let both fit methods return a bool: false after the message, true once the model fields are set. Each of the three calls in the switch then leaves the handler on false. I considered letting the exception travel up to a single catch in ButtonCalc_Click, but CalcFourPar deliberately fits into copies inside its own try, and its projection loop sits before that try. Moving the catch outward would also change what happens when the projection throws, which is a separate question. A return value keeps each method's handling where it is.

For the stale numbers I want one method, ClearResiduals, that empties both cells in every row, called from every action that makes the figures out of date. The alternative is to recalculate after each change, but a fit ends in a modal dialog and can complain about too few points, so running it on every tick would be intrusive. Greying the old figures would keep them readable, but it would need an explanation on the form; an empty cell already means "not calculated" here, since that is how rows start out.

There is a cost I accept. Someone who spots two bad points and unticks both loses sight of the figures after the first tick. One press of the calculate button brings back a complete set, and that set is the right basis for judging the second point anyway, because removing the first one probably shifts every other residual.

The tick handler needs care. WinForms raises ItemChecked not only for a user's click but also while rows with checkboxes are being inserted into the control, when walking the whole Items collection is not safe. I therefore keep a flag, residualsShown, that is false until a residual has been written, and ClearResiduals returns at once while it is false. During OnLoad it is always false. In the add and edit handlers I clear before the row goes in, so any event raised by the insertion also finds the flag down.

I set the flag inside the residual loop, right after the two cells of a row are written, rather than after the whole pass. If the transformation throws on a later row, the rows already filled are then still known to be showing something, and the next change wipes them. ClearResiduals lowers the flag before touching any cell, so a nested call does nothing.

ButtonCalc_Click also clears at its very start. By then an ordinary change has usually emptied the columns already, but the fit depends on HiMaxSys.CurrentCoord too, and that can probably change while this form is open without any of its handlers noticing. Clearing first means a run ends either with its own residuals or with none, including when it stops because too few points are ticked.

Rows are currently assembled three times, in OnLoad, add and edit, each with the same nine empty strings and the same assignments. Since empty residual cells now carry a meaning, I want one place that decides how a new row looks, so I gather this into CreatePointRow, which takes the point and its tick state. OnLoad passes point.IsChecked, while add and edit pass true, just as each does today. The texts are the same: a B of 0.5 is still turned into about 28.6479 degrees before ToFormatCoord, with true for B and false for L, and the four lengths still go through Resources.Format. The row carries nine subitems instead of ten; the last one was never filled, and the residuals sit at indices 7 and 8.

The two new handlers, for ticks and for the height method, I attach in the constructor straight after InitializeComponent, which leaves the layout method alone. Choosing a conversion method goes through the existing ComboConvertArith_SelectedIndexChanged, which clears before it looks at the method. When that handler resets the height combo to its first entry, the height handler may run as well, but by then the flag is down and it does nothing. The constructor keeps its signature, so UserToolsForm, which creates the form with its pointFiles, is unaffected.

Going back to the example, under the new behaviour editing B leaves A, B and C all with empty residual cells until the next calculation. For a failing fit with the Four method, today the user sees the failure message, then filled columns, then a result dialog for whatever model the cloned parameters held. Afterwards they see the message only, the columns stay empty, and no dialog opens, so nothing can be pushed into the coordinate system.

A test should fill the residual columns by a successful calculation and then, separately, add, edit, delete, tick, change the conversion method and change the height method, expecting every row's cells 7 and 8 to be empty each time. It should also check that a cancelled input dialog leaves them alone, since nothing has changed then. For failure, a set of points that makes the fit throw should give one message, no result dialog and empty columns. Finally, loading a list that mixes ticked and unticked points should give the same texts and ticks as before without any exception, which pins down the insertion events.

@@ -47,12 +47,21 @@
         private PointFiles QUADATIA_PointFiles = null;
 
         /// <summary>
-        /// InitializeComponent runs first so the controls exist. Both dictionaries are filled here,
-        /// before OnLoad enumerates them to fill the combos.
+        /// True while at least one row shows residuals. It lets ClearResiduals return at once when
+        /// there is nothing to clear, in particular while rows are being inserted.
+        /// </summary>
+        private bool residualsShown = false;
+
+        /// <summary>
+        /// InitializeComponent runs first so the controls exist. The handlers that drop outdated
+        /// residuals are attached next. Both dictionaries are filled here, before OnLoad enumerates
+        /// them to fill the combos.
         /// </summary>
         public CalcSeven(PointFiles pf)
         {
             this.InitializeComponent();
+            this.listPoints.ItemChecked += this.ListPoints_ItemChecked;
+            this.comboHFixArith.SelectedIndexChanged += this.ComboHFixArith_SelectedIndexChanged;
             this.InitConvertParDic();
             this.InitHFixParDic();
             this.QUADATIA_PointFiles = pf;
@@ -95,57 +104,90 @@
             }
             this.comboHFixArith.EndUpdate();
             this.comboConvertArith.SelectedIndex = 0;
-            DataStruct.CalcSevenPoint[] array = this.QUADATIA_PointFiles.SevenPointList;
-            int count = 0;
-            while (true)
-            {
-                if (count >= array.Length)
-                {
-                    break;
-                }
-                // The constructor gives each row one subitem and AddRange adds nine more. Indices
-                // 0 to 6 receive name, B, L, H, x, y and h, while 7 and 8 stay empty until
-                // CalcResiduals writes the residuals.
-                ListViewItem listViewItem = new ListViewItem("");
-                listViewItem.SubItems.AddRange(new string[]
-                {
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    ""
-                });
-                listViewItem.SubItems[0].Text = array[count].Name;
-                // B and L are multiplied by 180/π before being formatted as degree-seconds, so
-                // they are held in radians; 0.5 becomes about 28.6479 degrees. The last argument
-                // is true for B and false for L.
-                listViewItem.SubItems[2].Text = HCollector.DataSturct.Units.ToFormatCoord(array[count].CalusSeven.L * 180.0 / 3.141592653589793, CoordUnits.DegreeSec, false);
-                listViewItem.SubItems[1].Text = HCollector.DataSturct.Units.ToFormatCoord(array[count].CalusSeven.B * 180.0 / 3.141592653589793, CoordUnits.DegreeSec, true);
-                listViewItem.SubItems[3].Text = array[count].CalusSeven.H.ToString(Resources.Format);
-                listViewItem.SubItems[4].Text = array[count].CalusSeven.x.ToString(Resources.Format);
-                listViewItem.SubItems[5].Text = array[count].CalusSeven.y.ToString(Resources.Format);
-                listViewItem.SubItems[6].Text = array[count].CalusSeven.h.ToString(Resources.Format);
-                // The Tag keeps the whole point so later edits and saves reuse it. The checkbox
-                // restores whether the point takes part in fits.
-                listViewItem.Tag = array[count];
-                listViewItem.Checked = array[count].IsChecked;
-                this.listPoints.Items.Add(listViewItem);
-                count++;
+            // The checkbox restores whether the point takes part in fits.
+            foreach (DataStruct.CalcSevenPoint point in this.QUADATIA_PointFiles.SevenPointList)
+            {
+                this.listPoints.Items.Add(this.CreatePointRow(point, point.IsChecked));
             }
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// Looks up the selected text in MY_ConvertParDic. The height-fit combo is shown only for
-        /// Four, and is then reset to its first entry so ButtonCalc_Click always finds a key in
-        /// MY_HFixParDic.
+        /// Builds the row for one point. Subitems 0 to 6 hold name, B, L, H, x, y and h, while 7
+        /// and 8 stay empty until CalcResiduals writes the residuals.
+        /// </summary>
+        private ListViewItem CreatePointRow(DataStruct.CalcSevenPoint point, bool isChecked)
+        {
+            // B and L are multiplied by 180/π before being formatted as degree-seconds, so they are
+            // held in radians; 0.5 becomes about 28.6479 degrees. The last argument is true for B
+            // and false for L.
+            string textB = HCollector.DataSturct.Units.ToFormatCoord(point.CalusSeven.B * 180.0 / 3.141592653589793, CoordUnits.DegreeSec, true);
+            string textL = HCollector.DataSturct.Units.ToFormatCoord(point.CalusSeven.L * 180.0 / 3.141592653589793, CoordUnits.DegreeSec, false);
+            ListViewItem listViewItem = new ListViewItem(new string[]
+            {
+                point.Name,
+                textB,
+                textL,
+                point.CalusSeven.H.ToString(Resources.Format),
+                point.CalusSeven.x.ToString(Resources.Format),
+                point.CalusSeven.y.ToString(Resources.Format),
+                point.CalusSeven.h.ToString(Resources.Format),
+                "",
+                ""
+            });
+            // The Tag keeps the whole point so later edits and saves reuse it.
+            listViewItem.Tag = point;
+            listViewItem.Checked = isChecked;
+            return listViewItem;
+        }
+
+        /// <summary>
+        /// Empties the residual columns of every row. Called whenever the points, the checkboxes
+        /// or the chosen methods change, because the figures then belong to an earlier fit.
+        /// </summary>
+        private void ClearResiduals()
+        {
+            // ItemChecked is also raised while rows are being inserted, when the Items collection
+            // must not be walked. No residuals are shown at that time, so the flag stops it here.
+            if (!this.residualsShown)
+            {
+                return;
+            }
+            this.residualsShown = false;
+            this.listPoints.BeginUpdate();
+            for (int i = 0; i < this.listPoints.Items.Count; i++)
+            {
+                this.listPoints.Items[i].SubItems[7].Text = "";
+                this.listPoints.Items[i].SubItems[8].Text = "";
+            }
+            this.listPoints.EndUpdate();
+        }
+
+        /// <summary>
+        /// A changed checkbox changes the set of points the next fit uses, so the shown residuals
+        /// no longer apply.
+        /// </summary>
+        private void ListPoints_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            this.ClearResiduals();
+        }
+
+        /// <summary>
+        /// Another height-fit method gives other residuals, so the shown ones are dropped.
+        /// </summary>
+        private void ComboHFixArith_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ClearResiduals();
+        }
+
+        /// <summary>
+        /// Drops the residuals of the previous method, then looks up the selected text in
+        /// MY_ConvertParDic. The height-fit combo is shown only for Four, and is then reset to its
+        /// first entry so ButtonCalc_Click always finds a key in MY_HFixParDic.
         /// </summary>
         private void ComboConvertArith_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ClearResiduals();
             if (this.MY_ConvertParDic[this.comboConvertArith.Text] == Coord.ConvertEnum.Four)
             {
                 this.labelHFixArith.Visible = true;
@@ -167,29 +209,10 @@
             calcSevenInput.Location = this.PointToScreen(new Point(this.listPoints.Left, this.listPoints.Bottom - calcSevenInput.Height));
             if (calcSevenInput.ShowDialog() == DialogResult.OK)
             {
-                ListViewItem listViewItem = new ListViewItem("");
-                listViewItem.SubItems.AddRange(new string[]
-                {
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    ""
-                });
-                listViewItem.SubItems[0].Text = calcSevenInput.CalcSeven.Name;
-                listViewItem.SubItems[2].Text = HCollector.DataSturct.Units.ToFormatCoord(calcSevenInput.CalcSeven.CalusSeven.L * 180.0 / 3.141592653589793, CoordUnits.DegreeSec, false);
-                listViewItem.SubItems[1].Text = HCollector.DataSturct.Units.ToFormatCoord(calcSevenInput.CalcSeven.CalusSeven.B * 180.0 / 3.141592653589793, CoordUnits.DegreeSec, true);
-                listViewItem.SubItems[3].Text = calcSevenInput.CalcSeven.CalusSeven.H.ToString(Resources.Format);
-                listViewItem.SubItems[4].Text = calcSevenInput.CalcSeven.CalusSeven.x.ToString(Resources.Format);
-                listViewItem.SubItems[5].Text = calcSevenInput.CalcSeven.CalusSeven.y.ToString(Resources.Format);
-                listViewItem.SubItems[6].Text = calcSevenInput.CalcSeven.CalusSeven.h.ToString(Resources.Format);
-                listViewItem.Tag = calcSevenInput.CalcSeven;
-                listViewItem.Checked = true;
-                this.listPoints.Items.Add(listViewItem);
+                // Cleared before the row goes in, so events raised by the insertion find nothing
+                // left to clear.
+                this.ClearResiduals();
+                this.listPoints.Items.Add(this.CreatePointRow(calcSevenInput.CalcSeven, true));
                 this.SaveSevenData();
             }
         }
@@ -211,28 +234,9 @@
             calcSevenInput.Location = this.PointToScreen(new Point(this.listPoints.Left, this.listPoints.Bottom - calcSevenInput.Height));
             if (calcSevenInput.ShowDialog() == DialogResult.OK)
             {
-                ListViewItem listViewItem = new ListViewItem("");
-                listViewItem.SubItems.AddRange(new string[]
-                {
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    ""
-                });
-                listViewItem.SubItems[0].Text = calcSevenInput.CalcSeven.Name;
-                listViewItem.SubItems[2].Text = HCollector.DataSturct.Units.ToFormatCoord(calcSevenInput.CalcSeven.CalusSeven.L * 180.0 / 3.141592653589793, CoordUnits.DegreeSec, false);
-                listViewItem.SubItems[1].Text = HCollector.DataSturct.Units.ToFormatCoord(calcSevenInput.CalcSeven.CalusSeven.B * 180.0 / 3.141592653589793, CoordUnits.DegreeSec, true);
-                listViewItem.SubItems[3].Text = calcSevenInput.CalcSeven.CalusSeven.H.ToString(Resources.Format);
-                listViewItem.SubItems[4].Text = calcSevenInput.CalcSeven.CalusSeven.x.ToString(Resources.Format);
-                listViewItem.SubItems[5].Text = calcSevenInput.CalcSeven.CalusSeven.y.ToString(Resources.Format);
-                listViewItem.SubItems[6].Text = calcSevenInput.CalcSeven.CalusSeven.h.ToString(Resources.Format);
-                listViewItem.Tag = calcSevenInput.CalcSeven;
-                listViewItem.Checked = true;
+                // Cleared before the rows are exchanged, as in ButtonAdd_Click.
+                this.ClearResiduals();
+                ListViewItem listViewItem = this.CreatePointRow(calcSevenInput.CalcSeven, true);
                 // Inserting at num pushes the old row to num + 1, which is then removed. With the
                 // selection at index 2, the new row lands at 2 and the old one is dropped from 3.
                 // The replacement row is always checked, whatever its previous state.
@@ -253,6 +257,8 @@
                 MessageBox.Show(Resources.SelectPoint);
                 return;
             }
+            // The remaining residuals may come from a fit that used the deleted point.
+            this.ClearResiduals();
             this.listPoints.Items.RemoveAt(this.listPoints.SelectedIndices[0]);
             this.SaveSevenData();
         }
@@ -294,10 +300,12 @@
 
         /// <summary>
         /// Fits into a clone of the current DatumPar, so results sit in a separate object until
-        /// ApplyParams sets them. The residuals and result dialog follow whichever branch ran.
+        /// ApplyParams sets them. The residuals and result dialog follow only when the fit
+        /// succeeded; otherwise the residual columns stay empty.
         /// </summary>
         private void ButtonCalc_Click(object sender, EventArgs e)
         {
+            this.ClearResiduals();
             QUADATIADatumPar quadaTiaDatumPar = (QUADATIADatumPar)((QUADATIADatumPar)HiMaxSys.CurrentCoord.DatumPar).Clone();
             QUADATIACalusSeven[] array = this.GetCheckedPoints();
             Coord.ConvertEnum convertEnum = this.MY_ConvertParDic[this.comboConvertArith.Text];
@@ -324,7 +332,10 @@
                     }
                     List<QUADATIACalusSeven> list = new List<QUADATIACalusSeven>();
                     list.Add(array[0]);
-                    this.CalcSevenPar(list.ToArray(), convertEnum, ref quadaTiaDatumPar);
+                    if (!this.CalcSevenPar(list.ToArray(), convertEnum, ref quadaTiaDatumPar))
+                    {
+                        return;
+                    }
                     break;
                 case Coord.ConvertEnum.Seven:
                 case Coord.ConvertEnum.OneStep:
@@ -334,7 +345,10 @@
                         MessageBox.Show(Resources.LackData);
                         return;
                     }
-                    this.CalcSevenPar(array, convertEnum, ref quadaTiaDatumPar);
+                    if (!this.CalcSevenPar(array, convertEnum, ref quadaTiaDatumPar))
+                    {
+                        return;
+                    }
                     break;
                 case Coord.ConvertEnum.Four:
                     // The minimum point count depends on the height method: Unknow needs 2, Inloss
@@ -344,7 +358,10 @@
                         MessageBox.Show(Resources.LackData);
                         return;
                     }
-                    this.CalcFourPar(array, hFixEnum, ref quadaTiaDatumPar);
+                    if (!this.CalcFourPar(array, hFixEnum, ref quadaTiaDatumPar))
+                    {
+                        return;
+                    }
                     break;
             }
             // The fitted parameters drive the residual pass, and its two maxima go to the result
@@ -359,9 +376,10 @@
         /// Passes the projection model, the projection parameters PPs, and the A and F of the
         /// source and local ellipsoids, all read from HiMaxSys.CurrentCoord, to GetSevenPar, which
         /// writes into datumPar.SPs. The model fields are set only after the call returns without
-        /// throwing; on an exception a message is shown and they keep their previous values.
-        /// </summary>
-        private void CalcSevenPar(QUADATIACalusSeven[] points, Coord.ConvertEnum convertEnum, ref QUADATIADatumPar datumPar)
+        /// throwing; on an exception a message is shown, they keep their previous values and the
+        /// method returns false.
+        /// </summary>
+        private bool CalcSevenPar(QUADATIACalusSeven[] points, Coord.ConvertEnum convertEnum, ref QUADATIADatumPar datumPar)
         {
             try
             {
@@ -370,21 +388,23 @@
             catch
             {
                 MessageBox.Show(Resources.CalcFail);
-                return;
+                return false;
             }
             // ConvertModel later picks the branch in ApplyParams. PaneModel and HeightModel are
             // set to 0 here, whereas CalcFourPar sets both to 1.
             datumPar.ConvertModel = (int)convertEnum;
             datumPar.PaneModel = 0;
             datumPar.HeightModel = 0;
+            return true;
         }
 
         /// <summary>
         /// Builds two inputs per point: a plane pair for the four-parameter fit and a height sample
         /// for the height fit. Btox takes the point's B and L, with the current projection and
-        /// source ellipsoid, and fills SX and SY.
-        /// </summary>
-        private void CalcFourPar(QUADATIACalusSeven[] points, Coord.HFixEnum hFixEnum, ref QUADATIADatumPar datumPar)
+        /// source ellipsoid, and fills SX and SY. Returns false after showing a message when either
+        /// fit throws.
+        /// </summary>
+        private bool CalcFourPar(QUADATIACalusSeven[] points, Coord.HFixEnum hFixEnum, ref QUADATIADatumPar datumPar)
         {
             List<QUADATIACalusFour> list = new List<QUADATIACalusFour>();
             List<QUADATIACalusH> list2 = new List<QUADATIACalusH>();
@@ -422,7 +442,7 @@
             catch
             {
                 MessageBox.Show(Resources.CalcFail);
-                return;
+                return false;
             }
             // Reached only when both fits succeeded. HFixModel records the height method so
             // ApplyParams can cast it back.
@@ -430,6 +450,7 @@
             datumPar.PaneModel = 1;
             datumPar.HeightModel = 1;
             datumPar.HFixModel = (int)hFixEnum;
+            return true;
         }
 
         /// <summary>
@@ -470,12 +491,15 @@
                 // Columns 7 and 8 are the residual subitems left empty when the rows were built.
                 this.listPoints.Items[j].SubItems[7].Text = NumberFormatter.FormatNumber(num7, 4);
                 this.listPoints.Items[j].SubItems[8].Text = NumberFormatter.FormatNumber(num11, 4);
-            }
-        }
-
-        /// <summary>
-        /// Shows the result dialog for datumPar.ConvertModel. That value is the fit's model, or the
-        /// one copied from the current coordinate system when the fit returned early.
+                // Set per row, so that rows already filled can be cleared even if a later row
+                // throws.
+                this.residualsShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result dialog for datumPar.ConvertModel. That value is always the model of the
+        /// fit just made, because ButtonCalc_Click stops when a fit fails.
         /// </summary>
         private void ApplyParams(QUADATIADatumPar datumPar, double maxPlane, double maxHeight)
         {
